The work buffer shared by the encryption streams only ever grows. One large content stream, such as an embedded image of many megabytes, leaves an array of that size attached to the object for the rest of its life, even when everything handled afterwards is short strings. Long-running processes that keep documents open pay for that peak indefinitely. The buffer should return to a modest size once a sustained run of operations has needed far less, without reallocating constantly on mixed workloads and without changing encrypted or decrypted output or what derived streams can rely on during an operation.

EnsureBlockSize is the only sizing logic here, and it works in one direction. When blockBuffer is shorter than the requested size it is replaced by an array of at least twice the old length; otherwise nothing happens. No path in it makes the array smaller, so the field always holds the largest size reached so far. The right moment to let go of surplus has to be chosen with some care, because derived streams write into this array directly.

Take a request for 20,000,000 bytes against the initial 16-byte buffer. Math.Max picks 20,000,000 over 32, so that is the new length. If every later request is for 40 bytes, the comparison is false each time and the 20,000,000-byte array stays referenced. Both AesCipherTransform and EncryptionTransform size their requests from the count they are processing, so a single big stream is enough to set this peak.

The obvious place to shrink is EnsureBlockSize itself, but I don't want that. Today a second, smaller request within one operation leaves the array and its contents alone, and a derived class may depend on it. AesCipherTransform has two differently sized requests; they probably belong to separate paths, but I would rather not make correctness hang on that. The sealed EncryptBlock and DecryptBlock overrides are a better boundary: every operation entering through them passes there before the core method runs, so a swap at that point cannot happen in the middle of the work.

So EnsureBlockSize only records the largest size asked for, and a new private BeginOperation, called first by both overrides, judges the operation that has just ended. It does nothing for buffers of up to 64 KB, since there is little to win below that, and that size also stays under the large object heap threshold. Above it, an operation counts as small when it needed no more than a quarter of the current length. After 32 small operations in a row the array is replaced by one that fits the largest of them, with 64 KB as the floor.

The quarter and the run length together guard against thrashing. With a 300,000-byte buffer the cut-off is 75,000, so a workload that keeps asking for 100,000 never triggers a trim, and one such request in the middle of small ones restarts the count. Growth cannot be mistaken for a small operation either: a request that forces growth exceeds the old length, and the new length is the larger of the request and twice the old length, so the request is always more than a quarter of the result.

In the 20,000,000-byte example, the operation after the large one sees that peak, finds it above 5,000,000 and keeps the counter at zero. The next 32 operations of 40 bytes each count as small, and the one following them starts by swapping in a 65,536-byte array. Had those operations needed 70,000 bytes each, the new array would be 70,000 bytes long, so they would carry on without growing it again. An operation that never calls EnsureBlockSize records zero and counts as small, which is right because it did not use the buffer.

The core methods probably hand blockBuffer back as their result. A caller still holding the array from an earlier operation is safe, because trimming only replaces the field and never touches the old array. If that array is passed in as the next input, the input parameter keeps it alive too. The arguments and out values go through to the core methods exactly as before. What a caller can notice is that successive results may sit in different arrays, which growth already causes.

There is a limit I accept: if the large operation is the last one, or fewer than 33 operations follow it, the array stays until the object itself is collected. Trimming immediately would fix that, but at the cost of a fresh large allocation for every big stream in a document that mixes images and strings. The bookkeeping is plain fields without locking, which suits a work area that two simultaneous operations could not share anyway.

A test can use a small derived class that calls EnsureBlockSize with the input count and exposes the length of blockBuffer. It should pin down that the length holds through the 32 small operations and drops to 65,536 on the next, that a mid-sized request restarts the run, that buffers at or below 64 KB are never replaced by a trim, and that a large request followed by a small one inside a single operation leaves the same array in place.

@@ -1,10 +1,11 @@
 /*
  * Base for per-object encryption streams that keeps a key, an MD5 instance and scratch buffers
  * sized from the handler's cipher method. The sealed EncryptBlock and DecryptBlock overrides
- * forward unchanged to EncryptBlockCore and DecryptBlockCore. ProcessBlock hands the key, the AES
- * flag, the MD5 instance and both buffers to EncryptionHelper.HashWithHeader for one content
- * token. blockBuffer is a shared work area that derived code grows through EnsureBlockSize before
- * writing into it.
+ * call BeginOperation and then forward their arguments unchanged to EncryptBlockCore and
+ * DecryptBlockCore. ProcessBlock hands the key, the AES flag, the MD5 instance and both buffers to
+ * EncryptionHelper.HashWithHeader for one content token. blockBuffer is a shared work area that
+ * derived code grows through EnsureBlockSize before writing into it. It is only ever made smaller
+ * by BeginOperation, so it never shrinks while an operation is running.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,11 @@
 
 internal abstract class CryptoStreamBase : DisposableObject
 {
+	// A work area of up to this many bytes is always kept.
+	private const int RetainedBlockSize = 64 * 1024;
+	// Number of small operations in a row after which a larger work area is given up.
+	private const int TrimAfterOperations = 32;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected readonly byte[] key;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,6 +30,15 @@
 	private readonly byte[] extraBuffer;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected byte[] blockBuffer = new byte[16];
+	// Largest size requested since the current operation began.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int operationSize;
+	// Length of the current run of small operations, and the largest size requested in it.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int smallOperations;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int smallOperationsSize;
+
     protected CryptoStreamBase(EncryptionHandler handler, byte[] key, MD5 md5) : base(handler)
     {
         this.key = key;
@@ -55,18 +70,51 @@
     protected byte[] ProcessBlock(ContentToken token) =>
         EncryptionHelper.HashWithHeader(this.key, token, this.isAes, this.md5, this.keyBuffer, this.extraBuffer);
 
-	protected internal sealed override byte[] EncryptBlock(ContentToken token, CryptFilter filter, byte[] input, int inputOffset, int inputCount, out int outputOffset, out int outputCount) =>
-		this.EncryptBlockCore(token, filter, input, inputOffset, inputCount, out outputOffset, out outputCount);
+	protected internal sealed override byte[] EncryptBlock(ContentToken token, CryptFilter filter, byte[] input, int inputOffset, int inputCount, out int outputOffset, out int outputCount)
+	{
+		this.BeginOperation();
+		return this.EncryptBlockCore(token, filter, input, inputOffset, inputCount, out outputOffset, out outputCount);
+	}
 
-	protected internal sealed override byte[] DecryptBlock(ContentToken token, CryptFilter filter, byte[] input, int inputOffset, int inputCount, out int outputOffset, out int outputCount) =>
-		this.DecryptBlockCore(token, filter, input, inputOffset, inputCount, out outputOffset, out outputCount);
+	protected internal sealed override byte[] DecryptBlock(ContentToken token, CryptFilter filter, byte[] input, int inputOffset, int inputCount, out int outputOffset, out int outputCount)
+	{
+		this.BeginOperation();
+		return this.DecryptBlockCore(token, filter, input, inputOffset, inputCount, out outputOffset, out outputCount);
+	}
+
+	private void BeginOperation()
+	{
+		// Judges the operation that has just ended by the largest size it requested.
+		var size = this.operationSize;
+		this.operationSize = 0;
+
+		if (this.blockBuffer.Length <= RetainedBlockSize || size > this.blockBuffer.Length / 4)
+		{
+			this.smallOperations = 0;
+			this.smallOperationsSize = 0;
+			return;
+		}
+
+		this.smallOperationsSize = Math.Max(this.smallOperationsSize, size);
+
+		if (++this.smallOperations >= TrimAfterOperations)
+		{
+			// The old array is left untouched, as a caller may still hold it as a result.
+			this.blockBuffer = new byte[Math.Max(RetainedBlockSize, this.smallOperationsSize)];
+			this.smallOperations = 0;
+			this.smallOperationsSize = 0;
+		}
+	}
 
 	protected void EnsureBlockSize(int size)
 	{
+		this.operationSize = Math.Max(this.operationSize, size);
+
 		if (this.blockBuffer.Length < size)
 		{
 			// Grows to at least double the old length, so asking for 20 bytes on the initial
-			// 16-byte buffer gives 32. The old contents are not carried over.
+			// 16-byte buffer gives 32. The old contents are not carried over. BeginOperation
+			// gives the surplus back once it is no longer needed.
 			this.blockBuffer = new byte[Math.Max(size, this.blockBuffer.Length * 2)];
 		}
 	}
